There is no quick way to put the developer hotkey effects back to their resting state. A toggled tint, a tuned sun position, colour tints and ramping hold effects each have to be undone through their own key, or be waited out. I want one key that returns every effect to rest at once, so an odd test setup can be cleared in a single press.

Each Effect only ever moves through its own keys. A Toggle such as RandomTint stays on until Keypad0 is pressed again. A Tuneable such as SunX or SunY only returns to its default while its own reset key is held, and then it steps toward the default at its speed. A Hold effect ramps back toward min at its speed once released, so TimeAccel at speed 0.4 takes around 2.5 time units to fall from 1 to 0. After a few minutes of poking at hotkeys I have to remember which keys produced the current state. That is slow for a tool whose whole point is quick switching.

I give Effect a method that puts it back where it rests with no key touched. That is mDefaultValue for a Tuneable and mMinValue for the other types, which matches the comment that Hold and Toggle rest at min. The method also zeroes mCurrentRate and mDesiredRate so no ramp carries over, and it clears mToggleState so a Toggle does not climb straight back up. Update then checks KeyJustPressed on Backspace and resets every non-null slot. I read the key directly, the way F12 is read. Making it an entry in the table would need a new DivEff value, and that enum lives outside this class. A Tap entry would also only report the press, and something would still have to act on it. I use KeyJustPressed rather than KeyHeld so that holding the key does not fight the other keys every frame. Backspace is bound by no effect in the table, so it does not clash.

The reset runs before mCacheMuteCreatures is computed and before the per-effect updates. That way the cached mute factor is already 1 on the frame of the reset. The effects then update from rest, so a key held during the reset still acts on that same frame. I adjust the comment on the cache line because "value from the end of the previous frame" is no longer the whole story. The CheckForClashes summary names F12 as the only key read directly, so it gets Backspace added. For a Tuneable with a random default, the reset goes to whatever default was last picked. SunY starts at 0.2, and after a Keypad7 press it holds the random value chosen then. That seems right, because the reset key is what the user chose as home.

For example, take SunX tuned down to 30, RandomTint toggled on at 1 and MuteGravity part way up at 1.8. Today these stay put until their own keys are used, and SunX only moves back while Slash is held. With the new key, one press gives SunX 80, RandomTint 0 with its toggle off, and MuteGravity 1. GetTimeWarp after a reset returns exactly 1 and GetPlayerSpeedChange returns exactly 1, as long as no related key is held that frame.

A test should press Backspace with a Toggle on and check that the value is at min and stays there on following frames with no key held. It should also check that a Tuneable moved away from its default lands exactly on that default. Nothing changes while the administrator is inactive, because the check sits inside the Active branch.

@@ -245,6 +245,19 @@
             }
 
             /// <summary>
+            /// Puts the effect back where it rests with no key touched: the default for a
+            /// Tuneable and the minimum for every other type. Any ramp in progress is stopped and
+            /// a Toggle is switched off.
+            /// </summary>
+            internal void Reset()
+            {
+                mCurrentValue = mType == Type.Tuneable ? mDefaultValue : mMinValue;
+                mCurrentRate = 0f;
+                mDesiredRate = 0f;
+                mToggleState = false;
+            }
+
+            /// <summary>
             /// Lists the bound keys in down, up, main order, each followed by a slash, such as
             /// "One/Two/BackQuote/" for ColourR. Keys equal to K.Unknown are left out.
             /// </summary>
@@ -386,8 +399,8 @@
         /// <summary>
         /// Maps each key to the first effect that used it. Any later effect using the same key
         /// brings up a message box naming the key and that first effect, and the later binding is
-        /// not recorded. BackQuote is exempt because the colour tuneables share it. F12, read
-        /// directly in Update, is not part of this table.
+        /// not recorded. BackQuote is exempt because the colour tuneables share it. F12 and
+        /// Backspace, read directly in Update, are not part of this table.
         /// </summary>
         private void CheckForClashes()
         {
@@ -427,9 +440,20 @@
                 // Holding F12 shows the keys and value of every effect.
                 if (Jalromex.Core.Game.Keys.KeyHeld(K.F12))
                     DebugDisplay();
+
+                // A Backspace press puts every effect back at rest in one go, rather than undoing
+                // each toggle, tuneable and ramp through its own key.
+                if (Jalromex.Core.Game.Keys.KeyJustPressed(K.Backspace))
+                {
+                    for (int i = 0; i < mEffects.Length; ++i)
+                    {
+                        if (mEffects[i] != null)
+                            mEffects[i].Reset();
+                    }
+                }
                 
                 // Computed before the effects update, so it carries the value from the end of the
-                // previous frame.
+                // previous frame, or the resting value if a reset just happened.
                 mCacheMuteCreatures = 1 - GetEffect(DivEff.MuteCreatures);
 
                 for (int i = 0; i < mEffects.Length; ++i)
